An item click on the categories and topics panel can only report two levels. A postback argument with three comma-separated ids still raises the click event, but the handler receives the first id alone. The second and third are dropped without any sign, although pages work with a category, a topic and a subtopic.

A three-part click should deliver all three ids to the handler, including the second one as the subitem id. Handlers should also be able to tell how many levels a click carried. One-part and two-part arguments, and those with more than three parts, must give what they give today.

RaisePostBackEvent splits its argument on commas and then makes one decision: if there are exactly two parts it builds an ItemEventArgs with both, and otherwise it builds one with the first part only. That else branch was evidently meant for the plain single-id case, but it also catches every longer argument. So a three-part argument is not rejected and not reported as odd; it just arrives at the handler looking like a click on a lone item.

Take "12,34,56" as an example. Under the present lines temp has three entries, the comparison with 2 fails, and the handler gets ItemId "12" with SubitemId null. Nothing in the event tells it that "34" and "56" were ever there. With the new branch the same argument gives ItemId "12", SubitemId "34" and SubSubitemId "56". By contrast "12,34" gives ItemId "12" and SubitemId "34" both before and after, with the new property left null.

Three is a natural depth here and not an arbitrary number. Pages that use the panel read and set CurrentCategoryItemId, CurrentTopicItemId and CurrentSubtopicItemId on it, so the program already thinks in three steps. The click event is the one part of that picture that stops at two. I do not want to tie the event's ids to those names, though: the grammar page stores e.ItemId as its subfamily id, so the first part clearly is not always a category. The ids are best described by position, which is how ItemId and SubitemId already read.

I considered giving the event an array holding every part, whatever the count. It would cover any depth, but handlers would then have two ways to read the same ids, and the array would invite index arithmetic where the class now has plain named properties. A third constructor and a third property follow the pattern that is already there: one constructor per depth, each one filling in one more property. SubSubitemId is not a pretty name, but it says exactly where it sits relative to SubitemId.

Once there are three shapes of event, a handler needs a convenient way to tell them apart. Today a null check on SubitemId is enough; with a third id it becomes a small chain that every page would have to write in the right order. I put that in a read-only Level property that returns 1, 2 or 3. I compute it from the ids instead of storing it, because SubitemId has a public setter and the new property gets one as well, and a stored number could drift away from them. It looks at SubSubitemId first, then SubitemId, and falls back to 1.

Level tests for null and not for empty text, and that has a visible consequence. Splitting "12," yields two parts, the second one empty, so SubitemId is an empty string today and stays so; Level reports 2 for it. Likewise "12,34," has three parts and reports 3 with an empty last id. I think that is the honest reading, since Level describes what the argument carried and not whether each id is useful. Turning empty parts into null would change what two-part handlers receive now, so I leave it alone.

Arguments with four or more parts keep falling into the final else, which means ItemId alone and, consequently, Level 1. I could stretch the new condition to three or more and ignore the surplus, but that would merely move the silent loss one step further along. There is no fourth level that I know of in the pages, so the narrow equality test is the smaller promise. The comment above the method should give that case its own example, because its current example of a fallback, "a,b,c", stops being one.

The one thing an existing handler could notice is that SubitemId is no longer null for a three-part argument. That is the point of the work, but a handler that treats a null SubitemId as a top-level click would take its other path for such arguments. Whether any client script already sends three parts still has to be checked; since the third part has never reached the server handler, probably none relies on it. Existing code that constructs ItemEventArgs with one or two strings still binds to the same constructors, as the new one differs in its number of parameters.

A few comments go stale along with the behaviour: the opening summary speaks of one or two ids, and the class summary says that SubitemId stays null only in relation to the one-argument constructor and mentions nothing deeper. Both need to describe the three depths. The check that ItemClick has a handler before anything is parsed stays where it is, so a panel without subscribers does no extra work.

A test should subscribe to ItemClick, call RaisePostBackEvent directly and check all three ids plus Level each time. The cases worth pinning are "12", "12,34", "12,34,56" and "12,34,56,78", the last one giving only ItemId "12" and Level 1. I would add "12,34," to fix the empty-part reading, and one case that assigns SubitemId after construction to show that Level follows the ids.

@@ -4,8 +4,8 @@
  * which the constructor attaches along with three placeholders. Field values are read and written
  * through the matching Current...Id properties, and their client ids go to the client script
  * through descriptor properties. During pre-render, the client ids of the topic panels are joined
- * into a comma list. A postback argument of one or two comma-separated ids becomes an ItemClick
- * event.
+ * into a comma list. A postback argument of one, two or three comma-separated ids becomes an
+ * ItemClick event that carries each of them.
  */
 using System;
 using System.Web.UI;
@@ -18,8 +18,10 @@
 namespace Selvivik.TellMeMore.WebControls.Learning
 {
     /// <summary>
-    /// Carries the clicked item id and, for a two-part argument, a subitem id. SubitemId stays null
-    /// when the one-argument constructor is used.
+    /// Carries the clicked item id and, for a longer argument, the ids of the one or two levels
+    /// below it. SubitemId stays null when the one-argument constructor is used, and SubSubitemId
+    /// stays null unless the three-argument constructor is used. Level tells how many levels the
+    /// click carried.
     /// </summary>
     public class ItemEventArgs : EventArgs
     {
@@ -33,8 +35,34 @@
             ItemId = itemId;
             SubitemId = subitemId;
         }
+
+        public ItemEventArgs(string itemId, string subitemId, string subSubitemId)
+        {
+            ItemId = itemId;
+            SubitemId = subitemId;
+            SubSubitemId = subSubitemId;
+        }
         public string ItemId { get; set; }
         public string SubitemId { get; set; }
+
+        //The id one level below SubitemId
+        public string SubSubitemId { get; set; }
+
+        /// <summary>
+        /// The depth of the click: 3 when SubSubitemId is set, 2 when only SubitemId is set, and 1
+        /// otherwise. An empty id counts as set; only null does not.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                if (SubSubitemId != null)
+                    return 3;
+                if (SubitemId != null)
+                    return 2;
+                return 1;
+            }
+        }
     }
 
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Learning.FreeMode.Categories.Htmls.CategoriesTopicsPanel.htm", "Selvivik.TellMeMore.WebControls")]
@@ -228,8 +256,9 @@
 
         /// <summary>
         /// The argument is parsed only when a handler exists. "a,b" gives ItemId "a" and SubitemId
-        /// "b". "a" gives ItemId "a" and a null SubitemId. With "a,b,c", the part count is not 2,
-        /// so only ItemId "a" is kept.
+        /// "b". "a" gives ItemId "a" and a null SubitemId. "a,b,c" gives ItemId "a", SubitemId "b"
+        /// and SubSubitemId "c". With "a,b,c,d", the part count is neither 2 nor 3, so only
+        /// ItemId "a" is kept.
         /// </summary>
         public override void RaisePostBackEvent(string eventArgument)
         {
@@ -237,7 +266,9 @@
             {
                 string[] temp = eventArgument.Split(',');
                 ItemEventArgs e;
-                if (temp.Length == 2)
+                if (temp.Length == 3)
+                    e = new ItemEventArgs(temp[0], temp[1], temp[2]);
+                else if (temp.Length == 2)
                     e = new ItemEventArgs(temp[0], temp[1]);
                 else
                     e = new ItemEventArgs(temp[0]);
